The order date and delivery date on this addenda record can change day in transit. Both are calendar dates, but when one is set from a local-time value, as `DateTime.Today` gives, the XML carries the sender's UTC offset and a reader in another time zone converts it, sometimes landing on the day before or after.

A date set from a local value should read back with the same day and time wherever the XML is read. It is acceptable that such a date is written without an offset and no longer reports itself as local. UTC and unspecified dates must behave as they do now.

`FechaPedido` and `FechaEntrega` are plain `DateTime` data members, and their setters store whatever they are given, including its `Kind`. The day and the time of day are what an order or a delivery means here. The `Kind` is an accident of how the caller built the value: `DateTime.Today` and `DateTime.Now` are Local, while `new DateTime(2024, 3, 5)` is Unspecified. Two callers that mean the same date therefore put different things into the record.

The difference matters once the data contract is written as XML. The serializer writes a Local value with the machine's UTC offset, a Utc value with a trailing Z, and an Unspecified value with neither. On reading, a value with an offset is treated as an instant and converted to the reader's local time. That is right for a timestamp and wrong for a calendar date, because midnight in one zone is still the previous evening in a zone further west.

Take `FechaPedido` set from `DateTime.Today` on 5 March 2024, on a machine at UTC-6. With the present setter the element reads 2024-03-05T00:00:00-06:00, and a reader at UTC-8 ends up with 4 March at 22:00. With the Local mark dropped, the element reads 2024-03-05T00:00:00 and the same reader gets 5 March at midnight. The reverse direction fails too: a Local value of 23:00 on 5 March written at UTC-6 is read at UTC-5 as midnight on 6 March. If the delivery date was an Unspecified 5 March, the order now appears to come after its own delivery, although neither user entered that.

The cure is to keep the clock reading and drop the claim that it belongs to this machine's zone. `DateTime.SpecifyKind` with `DateTimeKind.Unspecified` does exactly that, since it leaves the ticks alone and changes only the kind. I put it in one small private helper, `SinZonaLocal`, that both setters call, so the two dates cannot drift apart in how they are treated.

I considered truncating to `value.Date` as well, since these are dates by name. I decide against it: truncation would discard a time of day that some caller may print or store, and it would not cure the shift, because `Date` keeps the kind and a Local midnight still carries an offset. Turning the members into strings would fix the text on the wire completely, but it would change the member type in the contract. Converting to UTC before storing would change the day a caller reads back straight after setting it.

Only Local values need the treatment. A Utc value is written with Z and read back as Utc with the same ticks in any zone, so it already survives the trip, and stripping its kind would lose information for nothing. An Unspecified value is already in the form I want. The helper returns both untouched, which also means a date that is never set stays at `DateTime.MinValue`, since its setter does not run.

The setter also runs when the record is deserialized, and there the limit of this approach shows. XML already written with an offset has been converted to the reader's local time before the setter receives it, so a shift in that old text cannot be undone here. The setter keeps the converted ticks, exactly the day and time such a reader gets today, and marks them Unspecified so that passing the record on does not shift them again. The element names and the member type stay the same, and the form without an offset is one the contract already produces for Unspecified dates, so existing readers should accept it.

There is a visible effect in memory. `Venta` holds one of these records and exposes it as a property, and code that reaches the dates through it gets equal values, because `DateTime` comparison ignores the kind. Formatting by day, month or hour is unaffected. A format that prints the offset would lose it for these values, and `ToLocalTime` would treat an Unspecified value as UTC and move it, where a Local one came back unchanged. Neither is likely on a calendar date, but callers still have to be checked for both.

The JSON contract serializer is a separate matter. It writes an Unspecified date as an instant in local time, just as it does a Local one, so this change neither helps nor harms there. I limit the promise to XML. Whether the record ever travels as JSON still has to be checked.

A test should set each date from a Local value with a non-midnight time and assert that the ticks are equal and the kind is Unspecified, then assert that Utc and Unspecified inputs come back with their kind intact. A second test should serialize a Local date with `DataContractSerializer` and assert that the element text ends at the seconds, with no offset. That text is the same in every zone, so the test holds wherever it runs. The comments that describe every property as an unchecked pair also need to state the exception for the dates.

@@ -2,7 +2,8 @@
  * Serializable order-and-shipping record for an addenda: supplier and order numbers, order and
  * delivery dates, a recipient name and address, source and receiving warehouses, and freight
  * details. Every property is a get/set pair over its own private field with no checks, and all
- * thirteen are data members.
+ * thirteen are data members. The two dates are the only ones that adjust what they are given: a
+ * local DateTime keeps its day and time but loses its tie to the machine's time zone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,11 @@
     /// <summary>
     /// Members are matched by property name during deserialization; an incoming element with no
     /// matching member is ignored and a missing one leaves the field at its default, null for the
-    /// strings and zero for Id.
+    /// strings, zero for Id and DateTime.MinValue for the dates.
+    /// The dates are calendar dates, not instants. A date set from a local value is written to XML
+    /// without a UTC offset, so a reader in another time zone gets the same day and time. An
+    /// incoming date that does carry an offset has already been converted to the reader's local
+    /// time when it gets here, and keeps that converted value.
     /// </summary>
     [DataContract]
     public class AddendaWellario
@@ -22,7 +27,8 @@
         private string _noPedido;
         /// <summary>
         /// FechaPedido and FechaEntrega are independent; nothing here requires the delivery date to
-        /// follow the order date.
+        /// follow the order date. Neither field ever holds a DateTime of kind Local; both setters
+        /// see to that.
         /// </summary>
         private DateTime _fechaPedido;
         private DateTime _fechaEntrega;
@@ -62,18 +68,25 @@
             set { _noPedido = value; }
         }
 
+        /// <summary>
+        /// Order date. A local value is kept with the same day and time but reads back with kind
+        /// Unspecified.
+        /// </summary>
         [DataMember]
         public DateTime FechaPedido
         {
             get { return _fechaPedido; }
-            set { _fechaPedido = value; }
+            set { _fechaPedido = SinZonaLocal(value); }
         }
 
+        /// <summary>
+        /// Delivery date, treated in the same way as FechaPedido.
+        /// </summary>
         [DataMember]
         public DateTime FechaEntrega
         {
             get { return _fechaEntrega; }
-            set { _fechaEntrega = value; }
+            set { _fechaEntrega = SinZonaLocal(value); }
         }
 
         [DataMember]
@@ -131,5 +144,24 @@
             get { return _empresaQueTransporta; }
             set { _empresaQueTransporta = value; }
         }
+
+        /// <summary>
+        /// Drops the local mark from a date without moving it. The XML serializer writes a local
+        /// DateTime with the sender's UTC offset and the reader converts it to its own zone, which
+        /// can land on another day. UTC and unspecified values make the trip unchanged, so they
+        /// are returned as they are.
+        /// </summary>
+        /// <param name="value">The date as the caller or the deserializer supplies it.</param>
+        /// <returns>The same day and time, never of kind Local.</returns>
+        private static DateTime SinZonaLocal(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // SpecifyKind leaves the ticks alone; ToUniversalTime would change the day and time.
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
